The bill-merge sheet takes its picture of the order once, when it opens. Everything the staff member does afterwards, from the precheck to the move or merge and the order reopened after a move, works from that picture, even if the order has changed meanwhile. Unsent draft lines are also checked only at opening. Please make each of these steps use the order as the monitor has it at that moment, falling back to what the sheet opened with when nothing newer can be used. Confirming with unsent lines should be refused with the same message as on opening.

OpenMerge looks the target order up in Session.Monitor.Orders.Orders, falls back to the UI's copy, and builds the options from whichever it finds. That is right at the instant the sheet opens. The options object is then captured by the precheck callback and used again by RunMergeAsync, where options.Current becomes the order that is moved. The freshness that OpenMerge takes care to get is therefore lost for as long as the sheet stays open.

The sheet can stay open for a while, since choosing a table or a second bill means looking through options and perhaps reading a precheck. The monitor's list is presumably kept up to date in the meantime; otherwise there would be little reason to prefer it over the UI's copy. So the cause is not a missing source of fresh data. The lookup simply runs once, at the wrong end of the interaction.

Take an order with id A1 that has two lines when the sheet opens and gains a third from another device before the staff member picks a table. Under the present lines TransferOrderToTableAsync receives the two-line copy, and after success _taking.OpenOrder gets that same two-line copy with the new QrCode and QrCodeName. The screen then opens on an order that lacks its newest line until something else refreshes it. With the new lines, the transfer receives the three-line copy from the monitor.

The wait for the transfer is a second gap of the same sort. Even a copy taken at confirmation can be old by the time the reply arrives, so I look the order up once more before reopening it. The table's id and name are still written over QrCode and QrCodeName, because the monitor may not have recorded the move yet. If a line arrives during the wait, the reopened order has it; if the order is no longer in the list, the copy that was sent is reopened, as happens today.

The draft check has the same weakness. OpenMerge refuses when DraftMode is on and Lines.Count is above zero, but nothing asks again at confirmation. With DraftMode on and zero lines at opening, then one line at confirmation, the present code goes ahead and a successful move reopens the order over that unsent line. The new code shows ServiceGuestPayUnsent and returns false before any request goes out. Whether a line can be added while this sheet is up depends on how the shell treats the view behind it, which still has to be checked, but the guard is cheap and does nothing when the draft is empty.

I put the lookup into one helper that takes an order id and returns options built by Ctl.MergeOptionsFor, or null when the monitor has no such order. The id comparison still ignores case. Returning options rather than the bare order suits the callers, because PrecheckTarget and MergePair both want options, and the order itself is available as Current. The reopening step builds options only to read Current, which is slightly wasteful, but it happens once per move and avoids a second copy of the search.

A null result needs a decision. I considered treating an order missing from the monitor as closed and refusing the action. OpenMerge already accepts that the monitor may lack the order, though, and works from the UI's copy in that case, so refusing at confirmation would break a path that works now. Falling back to the options the sheet opened with keeps that path alive and leaves the final word with the request itself, as before.

The merge branch needs one more precaution. The choice was made against the older options, and MergePair may not be able to match it against newer ones, for instance if the other bill has left the list. I therefore try the live options first and then the opening ones. When neither yields a pair, the method still returns false without doing anything. PrecheckTarget gets the same order of preference, so the precheck and the merge do not disagree about which set of options comes first.

Another route would be to subscribe to monitor changes and rebuild the open sheet whenever the order changes. That would also refresh the list on display, which my approach does not do. It would mean replacing options inside BillMergePickView while someone is choosing, with questions about what happens to a half-made selection. Reading the order again at the moments when it is acted on fixes the harmful part without touching the view, so the displayed list stays as it was at opening.

OpenMerge keeps its name and takes no arguments, so the hall part of the screen that calls it needs nothing. The currency is now read from options.Current.LocationId, which should be the location of the order the options were built from. The descriptions of when the options are built also need to change, because they are no longer built only once.

A test should open the sheet, replace the order in the monitor, confirm a table, and check that the replacement is both transferred and reopened with the new table's id and name. A second should add a draft line before confirmation and expect the unsent message, false, and no request. A third should take the order out of the monitor and expect the action to run on the opening copy. For merging, the case to pin down is a choice that only the opening options can resolve, which must still reach MergeBillsAsync.

@@ -1,8 +1,9 @@
 /*
  * Opens the bill-merge sheet for the target order and carries out the chosen action. A choice
  * either moves the bill to another table or merges two bills through the controller. OpenMerge
- * builds the options from the freshest order snapshot, and RunMergeAsync reports the result as a
- * flash.
+ * builds the options from the freshest order snapshot. The precheck and RunMergeAsync look the
+ * order up again, so they act on the bill as it is at that moment and not as it was when the sheet
+ * opened. RunMergeAsync reports the result as a flash.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -21,18 +22,10 @@
     {
         var target = _ui.TargetOrder;
         if (target == null) return;
-        // A draft with unsent lines blocks the merge.
-        if (_ui.DraftMode && _ui.Lines.Count > 0)
-        {
-            Session.ShowFlash(PosAppStrings.ServiceGuestPayUnsent);
-            return;
-        }
-        // The monitor's copy of the order is preferred, matched by id ignoring case, over the UI's
-        // copy.
-        var snap = Session.Monitor.Orders.Orders.FirstOrDefault(o =>
-            string.Equals(o.OrderId, target.OrderId, StringComparison.OrdinalIgnoreCase)) ?? target;
-        var options = Ctl.MergeOptionsFor(snap);
-        var currency = Session.CurrencyOf(snap.LocationId);
+        if (MergeBlockedByDraft()) return;
+        // The monitor's copy of the order is preferred over the UI's copy.
+        var options = LiveMergeOptions(target.OrderId) ?? Ctl.MergeOptionsFor(target);
+        var currency = Session.CurrencyOf(options.Current.LocationId);
         // Declared as null first so the close callback can refer to the view it belongs to.
         BillMergePickView? view = null;
         view = new BillMergePickView(
@@ -44,7 +37,9 @@
             {
                 // A precheck is fetched only when the choice yields a precheck target; otherwise
                 // the callback gives null.
-                var precheckTarget = BillMergePick.PrecheckTarget(options, choice);
+                var live = LiveMergeOptions(options.Current.OrderId) ?? options;
+                var precheckTarget = BillMergePick.PrecheckTarget(live, choice)
+                    ?? BillMergePick.PrecheckTarget(options, choice);
                 return precheckTarget != null ? await Ctl.PrecheckAtAsync(precheckTarget, Session.Life) : null;
             },
             choice => RunMergeAsync(options, choice),
@@ -54,12 +49,17 @@
 
     private async Task<bool> RunMergeAsync(BillMergeOptions options, BillMergeChoice choice)
     {
+        // The draft may have gained lines since the sheet opened, so it is checked again.
+        if (MergeBlockedByDraft()) return false;
         var t = HallT;
+        // The order may have changed while the sheet was open. The options it opened with are used
+        // only when the monitor no longer has the order.
+        var live = LiveMergeOptions(options.Current.OrderId) ?? options;
         // A table-bills choice with a table moves the whole order to that table instead of
         // merging.
         if (choice?.Kind == BillMergeKind.TableBills && choice.Table is { } table)
         {
-            var order = options.Current;
+            var order = live.Current;
             var unconfirmed = PosAppStrings.BillTransferUnconfirmed(order.OrderNumber, table.Name);
             var moved = await Session.Monitor.TransferOrderToTableAsync(order, table.Id, table.Name,
                 unconfirmed, t.MergeMovedDone);
@@ -74,11 +74,16 @@
                 return false;
             }
             Session.ShowFlash(t.MergeMovedDone);
-            // The order is reopened with the new table's id and name in its QR fields.
-            _taking.OpenOrder(order with { QrCode = table.Id, QrCodeName = table.Name });
+            // The order is looked up once more, since it may have changed during the move, and
+            // reopened with the new table's id and name in its QR fields.
+            var latest = LiveMergeOptions(order.OrderId)?.Current ?? order;
+            _taking.OpenOrder(latest with { QrCode = table.Id, QrCodeName = table.Name });
             return true;
         }
-        var pair = BillMergePick.MergePair(options, choice);
+        // The choice was made on the opening options, so they are tried when the live ones give no
+        // pair for it.
+        var pair = BillMergePick.MergePair(live, choice)
+            ?? BillMergePick.MergePair(options, choice);
         // A choice that gives no pair of bills does nothing and returns false.
         if (pair is not (var first, var second, var note)) return false;
         MoveLinesOutcome outcome;
@@ -97,4 +102,21 @@
         // The return value comes from ClosesSheet for this outcome.
         return MoveLinesTexts.ClosesSheet(outcome);
     }
+
+    // A draft with unsent lines blocks the merge: the flash is shown and the result is true.
+    private bool MergeBlockedByDraft()
+    {
+        if (!_ui.DraftMode || _ui.Lines.Count == 0) return false;
+        Session.ShowFlash(PosAppStrings.ServiceGuestPayUnsent);
+        return true;
+    }
+
+    // Options built from the monitor's present copy of the order, matched by id ignoring case, or
+    // null when the monitor does not have it.
+    private BillMergeOptions? LiveMergeOptions(string orderId)
+    {
+        var live = Session.Monitor.Orders.Orders.FirstOrDefault(o =>
+            string.Equals(o.OrderId, orderId, StringComparison.OrdinalIgnoreCase));
+        return live == null ? null : Ctl.MergeOptionsFor(live);
+    }
 }
